Asking for an XP multiplier or palace scapes box icon with type 0 looks up a control whose name still contains the literal "{0}" placeholder. No control can sensibly carry that name, so type 0 fails for these two kinds, and any error points at a meaningless name. Pet accessories already treat type 0 as a real id. Type 0 should be written into the name for every icon kind whose name depends on the type, with the same size suffix rules as other values. Names for non-zero types, and names that do not depend on the type, must stay as they are.

The cause is in `GetBenefitUiControlInternal`. After it appends `LargeIconPostfix` when asked to, it branches on `additionalValue == 0`. In that branch the name goes to `CreateAndInitializeAsync` exactly as it stands, and only a non-zero value reaches `string.Format`. Zero therefore has two meanings: it is the default for names that need no value, and it is also a legitimate value that a caller may want in the name. The method cannot tell these apart, and it always picks the first meaning.

For most icon kinds this does no harm, because their names have no placeholder. It goes wrong for the `XpMultiplier` and `PalaceScapesBox` cases, which pass a template together with `type`. The program's callers hand a box type or a multiplier straight through as that argument, so nothing at the call level rules out 0. The `PetAccessory` case shows that the problem is already known in one spot: it formats its name before the call, and its comment says this is done so that type 0 yields "PetAccessory0" instead of leaving the placeholder in the name.

Take a palace scapes box of type 0 at the default size. Today the name passed on is "scapesBox{0}", and at `Large` it is "scapesBox{0}Big". With formatting always applied, these become "scapesBox0" and "scapesBox0Big". Type 2 at `Large` gives "scapesBox2Big" both before and after, because it already takes the formatting path. The multiplier behaves in the same way: type 0 goes from "xp{0}" to "xp0", while type 3 at `Large` remains "xp3Big".

The smallest correct fix is to drop the zero branch and always call `string.Format`. Formatting a string that has no placeholder returns the same text and ignores the surplus argument, so a plain name passed with 0 comes out unchanged. That makes the special case unnecessary as well as wrong. The order of the two steps stays as it is, with the suffix appended first and the placeholder filled afterwards, so "Big" still lands behind the number.

I considered two alternatives. One is to copy the `PetAccessory` workaround into the two broken cases, but that leaves the trap in the helper for the next templated name. The other is to make `additionalValue` nullable so that "no value" is explicit. Many cases pass a literal 0 just to reach the size flag, and all of them would then have to pass null to keep that meaning honest, which is a lot of churn for no different result. Once the helper treats 0 correctly, `PetAccessory` no longer needs its own formatting, so I let it pass the template and `type` like its neighbours. It produces the same names as before.

`PetProgressBoost` needs a closer look, because it formats the size postfix itself and then calls the helper with the default 0. Its comment says that no second format runs, and that stops being true. The second format does no damage, since the placeholder is already gone and "petProgressBoostBig" passes through untouched, but the comment has to say so. The summary on the helper also describes the zero shortcut and needs the same correction.

One risk of always formatting is a name with stray braces, which could now raise a `FormatException` where a zero value used to skip the call. The names are constants and probably contain no braces other than the intended placeholder. The change also does not guarantee that an icon exists for type 0. "xp0" may well have no asset, since a zero multiplier is an odd request, but the lookup then at least fails on a readable name.

A test should use a fake `IUiControlFactory` that records the requested name. It should pin type 0 for the multiplier, the scapes box and the pet accessory, with `Default` and `Large` for the first two. It should also check a non-zero type, a plain name such as the one for `PalaceGoldies`, and `PetProgressBoost` at `Large`, so that the names which already work are held in place.

@@ -181,7 +181,7 @@
                     return GetCraftingJokerBoxUiControlAsync(iconSize);
                 case BenefitIconType.XpMultiplier:
                     // The type is formatted into the "xp{0}" slot after "Big" is appended. Type 3
-                    // at Large gives "xp3Big".
+                    // at Large gives "xp3Big", and type 0 at Default gives "xp0".
                     return GetBenefitUiControlInternal(XpMultiplierUiControlNameTemplate, type, iconSize == BenefitIconUiControlSize.Large);
                 case BenefitIconType.Chest:
                     // Chest names carry all three sizes and fall back to chest 21 when the asset
@@ -204,8 +204,9 @@
                 case BenefitIconType.TreatPoints:
                     return GetBenefitUiControlInternal(TreatPointUiControlName, 0, iconSize == BenefitIconUiControlSize.Large);
                 case BenefitIconType.PetProgressBoost:
-                    // The postfix is formatted in here, and the internal call then gets 0, so no
-                    // second format runs. Large gives "petProgressBoostBig".
+                    // The postfix is formatted in here, so the name has no placeholder left when
+                    // the internal call formats it again, and it passes through unchanged. Large
+                    // gives "petProgressBoostBig".
                     return GetBenefitUiControlInternal(string.Format(PetProgressBoostControlName, GetIconSizePostfix(iconSize)));
                 case BenefitIconType.DoubleCraftingCookingPointsHat:
                     // The same craft points helper serves both cases. Here the flag picks the
@@ -232,14 +233,14 @@
                 case BenefitIconType.DigitDashBooster:
                     return GetBenefitUiControlInternal(DigitDashBoosterUiControlName);
                 case BenefitIconType.PetAccessory:
-                    // Formatted here rather than in GetBenefitUiControlInternal. As a result, type
-                    // 0 still yields "PetAccessory0" instead of leaving the placeholder in the
-                    // name.
-                    return GetBenefitUiControlInternal(string.Format(PetAccessoryUiControlName, type));
+                    // The accessory type fills the placeholder. Type 0 is a real id and gives
+                    // "PetAccessory0". The size is not used.
+                    return GetBenefitUiControlInternal(PetAccessoryUiControlName, type);
                 case BenefitIconType.PetWashMe:
                     return GetBenefitUiControlInternal(PetWashMe);
                 case BenefitIconType.PalaceScapesBox:
-                    // The box type fills the placeholder. Type 2 at Large gives "scapesBox2Big".
+                    // The box type fills the placeholder. Type 2 at Large gives "scapesBox2Big",
+                    // and type 0 at Default gives "scapesBox0".
                     return GetBenefitUiControlInternal(PalaceScapesBox, type, iconSize == BenefitIconUiControlSize.Large);
                 case BenefitIconType.PalaceGoldies:
                     return GetBenefitUiControlInternal(PalaceGoldies, 0, iconSize == BenefitIconUiControlSize.Large);
@@ -300,8 +301,9 @@
         /// <summary>
         /// The third parameter only decides whether "Big" is appended. The suffix is added before
         /// formatting, so a template such as "chest{0}" keeps its placeholder ahead of the suffix.
-        /// A non-zero value then fills {0}. A zero value skips formatting and uses the name as it
-        /// stands.
+        /// The value then fills {0}. Zero counts as a value like any other, so "scapesBox{0}" with
+        /// 0 gives "scapesBox0". A name without a placeholder comes out of the formatting
+        /// unchanged, whatever the value is.
         /// </summary>
         private async Task<UiControl> GetBenefitUiControlInternal(string uiControlName, int additionalValue = 0, bool isContest = false)
         {
@@ -312,13 +314,10 @@
                 throw new ArgumentNullException(nameof(uiControlName));
             }
             uiControlName = isContest ? uiControlName + LargeIconPostfix : uiControlName;
-            if (additionalValue == 0)
-            {
-                // Zero means no value to insert. A name that still holds "{0}" is therefore passed
-                // unformatted.
-                return await _uiControlFactory.CreateAndInitializeAsync<BaseBenefitIconUiControl>(uiControlName);
-            }
-            return await _uiControlFactory.CreateAndInitializeAsync<BaseBenefitIconUiControl>(string.Format(uiControlName, additionalValue));
+            // Always formatted, also for zero. Skipping zero would leave "{0}" in the name of a
+            // template, and string.Format ignores the value when the name has no placeholder.
+            uiControlName = string.Format(uiControlName, additionalValue);
+            return await _uiControlFactory.CreateAndInitializeAsync<BaseBenefitIconUiControl>(uiControlName);
         }
 
         /// <summary>
